With an odd number of players, CreatePairing can send two players into a rematch that was avoidable. The player who sits out is settled before any pairing is weighed, so if that choice leaves only players who have already met, the round repeats a duel even though another player with equally few byes could have rested instead. When repeats are to be avoided, the choice of bye should help avoid them. Byes must stay fair: only players with the fewest byes so far may sit out. Even rosters, and rounds planned without repeat avoidance, should come out as they do now.

CreatePairing handles an odd roster in two separate steps. It first collects the players with the fewest byes, draws one of them at random and removes that player from the list. Only then does it draw candidate pairings and score them by the sum of squared TimesPaired values. The score never influences who sits out, so every attempt works with the same remaining players, however badly they fit together.

A small case shows the harm. Players 1 to 4 play one round as 1-2 and 3-4, then player 4 leaves. Players 1, 2 and 3 all have zero byes, so all three are candidates. If NextInt returns 2, player 3 rests and only 1 and 2 remain. They have met once, so each of the 64 attempts builds the same pair and scores 1, and the round is a rematch. Resting player 1 would have given 2-3, a fresh pair, at no cost in fairness.

The cause is the order of the decisions, not the number of attempts. Raising Attempts would not help, because no amount of shuffling changes who is in the pool. The bye has to be part of what an attempt tries, and the bye that belongs to the best-scoring pairing has to be the one returned. I keep the fewest-byes filter exactly as it is, so fairness still comes first and repeats only decide between players who are equally entitled to rest.

I keep the single random draw, but use it as a starting position among the candidates. Each attempt then takes the next candidate, wrapping round at the end. In the example, the first attempt still rests player 3 and scores 1. The second uses index (2 + 1) % 3, which is 0, so player 1 rests, 2-3 scores 0 and the loop stops. If the draw returns 0 instead, player 1 rests on the first attempt and the result is the same as today.

Drawing a new random bye on every attempt would also work, but it consumes extra values from rng even when there is only one candidate, and it could revisit some candidates while missing others. Rotation reaches every candidate as long as there are no more than 64 of them and no fresh pairing turns up sooner. It does have a slight bias: when one bye works out badly, the next candidate in Value order is tried first. I accept that, because a committed bye raises that player's count and takes them out of the favoured group until the others catch up.

The attempts are now shared, so each bye gets fewer shuffles. With byes of 1, 0, 1, 0, 1 the two players at zero alternate and get up to 32 attempts each. I prefer that to 64 attempts per candidate, which would multiply the work for a large roster. With a single candidate the index is always the same, so the bye, the shuffles and the result match the present behaviour.

The other edges need some care. A lone player must still get the bye with an empty pairing, so the bye is set before the loop, and the loop only runs with at least two players. Each attempt removes its resting player from a copy, because the full list is needed again for the next one. Without avoidRepeats there is one attempt at the drawn position, so nothing changes there. For an even roster there are no candidates, the whole list is paired and the bye stays null. The comments that describe the bye as settled first also have to change.

A test should commit 1-2 and 3-4, then plan for players 1, 2 and 3 across many seeds, and check that 1-2 never comes back and player 3 never rests. It should also pin the lone player, and check that the bye always goes to someone with the fewest byes and never to someone who is also paired. The classic duel match commits the pairing it gets, so the bye counter follows the returned bye without further work.

@@ -1,7 +1,8 @@
 /*
  * Plans duel pairings for each round and remembers, per pair and per player, how often they have
- * met or sat out. CreatePairing covers the whole roster: it picks a bye when the count is odd,
- * then draws several shuffled greedy pairings and keeps the one whose squared repeat counts add up
+ * met or sat out. CreatePairing covers the whole roster: it draws several shuffled greedy pairings,
+ * taking the players with the fewest byes in turn as the one sitting out when the count is odd,
+ * and keeps the pairing, with its bye, whose squared repeat counts add up
  * lowest. CreateFeaturedPairing instead builds a limited number of duels one at a time, favouring
  * players who have played least. Neither planner changes the counters, so the caller must pass the
  * chosen pairing to Commit before the next round for repeats and byes to be weighed.
@@ -19,7 +20,8 @@
     ///
     /// Pairings are derived from the active-player set and the counters recorded so far, so the
     /// same pairing is planned from the same state and the same random sequence. With an odd
-    /// roster one player gets a bye, chosen among those with the fewest byes so far.
+    /// roster one player gets a bye, chosen among those with the fewest byes so far; when repeats
+    /// are avoided, the choice between them goes to the bye whose candidate pairing scores best.
     ///
     /// Pairings maximise variety: a candidate pairing's score is the sum of squared times-each-
     /// pair-met, and the scheduler draws a number of random candidate pairings, keeping the best
@@ -49,7 +51,10 @@
             return _byeCounts.TryGetValue(p, out int count) ? count : 0;
         }
 
-        /// <summary>Number of random candidate pairings drawn when repeats are avoided.</summary>
+        /// <summary>
+        /// Number of random candidate pairings drawn when repeats are avoided. With an odd roster
+        /// the players who may take the bye share these attempts.
+        /// </summary>
         private const int Attempts = 64;
 
         /// <summary>
@@ -62,31 +67,47 @@
             // independent of the order the caller listed players in.
             List<ParticipantId> players = active.Distinct().OrderBy(p => p.Value).ToList();
             ParticipantId? bye = null;
+            List<ParticipantId> byeCandidates = new List<ParticipantId>();
+            int firstBye = 0;
             if (players.Count % 2 == 1)
             {
                 // Only reached with an odd, and so non-empty, list. Example: five players with
-                // byes 1,0,1,0,1 give two candidates, and the draw picks one of the two with zero.
+                // byes 1,0,1,0,1 give two candidates, and the draw picks which of the two with
+                // zero is tried first.
                 int fewest = players.Min(Byes);
-                List<ParticipantId> candidates = players.Where(p => Byes(p) == fewest).ToList();
-                bye = candidates[rng.NextInt(candidates.Count)];
-                players.Remove(bye.Value);
+                byeCandidates = players.Where(p => Byes(p) == fewest).ToList();
+                firstBye = rng.NextInt(byeCandidates.Count);
+                // Stands as it is for a lone player, who never reaches the loop below.
+                bye = byeCandidates[firstBye];
             }
 
             List<DuelPair> best = new List<DuelPair>();
             int bestScore = int.MaxValue;
             // Without repeat avoidance a single random pairing is taken. The loop is also skipped
-            // when nobody is left to pair, such as a lone player who got the bye, which gives an
-            // empty pairing.
+            // when there are no two players to pair, such as a lone player who got the bye, which
+            // gives an empty pairing.
             int attempts = avoidRepeats ? Attempts : 1;
-            for (int attempt = 0; attempt < attempts && players.Count > 0; attempt++)
-            {
-                List<DuelPair> candidate = GreedyPairing(players, rng, avoidRepeats);
+            for (int attempt = 0; attempt < attempts && players.Count >= 2; attempt++)
+            {
+                List<ParticipantId> playing = new List<ParticipantId>(players);
+                ParticipantId? attemptBye = null;
+                if (byeCandidates.Count > 0)
+                {
+                    // Each attempt rests the next candidate, because one bye can force a repeat
+                    // that another, equally fair one avoids.
+                    ParticipantId resting = byeCandidates[(firstBye + attempt) % byeCandidates.Count];
+                    playing.Remove(resting);
+                    attemptBye = resting;
+                }
+
+                List<DuelPair> candidate = GreedyPairing(playing, rng, avoidRepeats);
                 // Squaring spreads repeats: two pairs that each met once score 1+1=2, which beats
                 // one fresh pair plus one that met twice at 0+4=4.
                 int score = candidate.Sum(p => Square(TimesPaired(p.A, p.B)));
                 if (score < bestScore)
                 {
                     best = candidate;
+                    bye = attemptBye;
                     bestScore = score;
                     // Stopping early also consumes fewer random draws, which shifts every later
                     // draw from the same rng.
